Custom emblems are matched to table rows purely by position, so the ids written in the emblem table count for nothing. If an id is skipped or two rows are swapped, players see another emblem's name, level and value, with no sign of a fault. A custom emblem id should mean the row that carries it. An id the table lacks, a VIP level outside the table, or a lookup before loading should read as no emblem. Tables without custom ids must keep working by row order, and a custom id used twice should give a warning at load.

GetEmblemIDX turns an emblem id into a row number, and for custom emblems it does so by arithmetic alone. Any id above CustomEmblemLimit becomes VIPGeneralLogicData.LevelCount + id - CustomEmblemLimit. That is right only while the table lists its custom emblems directly after the VIP rows, in id order and without a gap. Nothing in that expression looks at what the row actually holds.

The table does say which emblem each row describes. LoadEmblemData parses the first column into emblemId for every row, yet the resolver never consults it. So the information needed for a correct answer is already in memory, and the resolver guesses instead. That is the cause of the problem, and it makes an ordinary data change, such as retiring one emblem, quietly shift every emblem after it.

A worked example shows the effect. Take a LevelCount of 10 and a table of 14 rows, where rows 11 to 14 carry the ids 5001, 5002, 5004 and 5005 because 5003 has been retired. Today id 5004 gives 10 + 5004 - 5000, which is row 14, the row of 5005. Id 5003 gives row 13, so a retired emblem shows up as 5004. Id 5005 gives row 15, which the table does not have at all.

With the lookup resting on the id column, the same three ids behave as a data author expects. For 5004 the positional guess is still row 14, but that row holds 5005, so the search goes on and finds row 13. For 5005 the guess of 15 is outside the table and the search finds row 14. For 5003 no row matches and the answer is 0, which the getters already treat as no emblem, returning an empty string or 0.

I keep the positional guess as a first try rather than dropping it. In a well-ordered table the guessed row carries the id, so one comparison settles the lookup and the result is the same row as today. Only when the guess is wrong does the code walk the rows. The table is probably small, so a walk in that case is acceptable for code that feeds labels and icons.

A dictionary from id to row is the obvious alternative. I decide against it because the class already holds its whole table in SafeList columns, and a second structure would repeat what emblemId says and have to be rebuilt in step with it on every load. Searching the existing column gives the same answers with one source of truth. If the table ever grows large, the search sits in one small method and can be replaced there.

The other alternative is to demand a gapless table and leave the arithmetic alone. That pushes the burden onto whoever edits the data, and the failure stays silent: a wrong name and a wrong value look perfectly plausible on screen. It would also forbid removing an emblem without leaving a dummy row behind. Reading the id is cheaper than keeping that rule alive.

There is one compatibility risk I want to close off. The code does not prove that the first column holds the same ids that players' emblems use, since no lookup has ever compared the two. If a table merely counts its rows 1, 2, 3 there, a strict lookup would make every custom emblem vanish. So the loader records in hasCustomIds whether any row has an id above CustomEmblemLimit, and when none has, the row order decides exactly as it does now for any row inside the table. What still has to be checked against the real data is that ids above the limit in that column are indeed the ids that callers pass.

The flag has to be cleared at the start of each load, beside the creation of the lists. Otherwise loading a numbered table and then an unnumbered one would leave it set, and every custom emblem in the second table would come back as missing. The flag covers the whole table rather than a single row: once some custom ids are written down, an absent one means the emblem is absent, and falling back to position for it would bring back the 5003 mistake.

The DefaultEmblemId branch has a related weakness. It returns nowFirstEmblem untouched, and callers pass the player's VIP level there. With the 14-row table a level of 15 would be handed on as a row number, and the read would probably throw or give nonsense. Both that branch and the positional guess now go through the same check, which gives 0 for anything below 1 or above EmblemCount. A level of 3 still gives row 3, and level 0 still gives 0.

That check has one side effect worth stating. Before LoadEmblemData has run, the lists are null, so a lookup that arrives at a nonzero row fails on a null reference today. EmblemCount is zero at that point, so every row is now outside the table and the lookup reports no emblem. I think that is the better answer for a screen that opens early, but loading first remains the rule, and the comment at the top should say what happens until then.

Giving the id column a meaning also means that mistakes in it matter. If a row meant for 5004 is typed as 5003, then 5003 occurs twice and 5004 resolves to nothing. So while loading, each custom row checks whether an earlier row already has its id, and a warning names the id and both rows. I prefer a warning to an exception, because one mistyped row should not stop the whole table from loading. For the doubled id itself, the row at the expected position wins if it carries the id, which keeps today's result, and otherwise the first such row does.

Signatures stay as they are, and so does the treatment of NoEmblemId and of the remaining ids up to CustomEmblemLimit, which give 0. What callers can notice is limited to cases that are wrong or broken today. One thing to check by hand is the screen that passes the result of GetEmblemLevel on to SetEmblemMark: an unknown custom id now yields 0 there, as having no emblem already does, so it probably copes.

Tests should pin the gapped table above, with 5004 reaching its own name, 5005 being found in the last row and 5003 giving an empty name and a value of 0. A second table with two custom rows swapped should return each emblem's own data. A third whose first column only counts rows should still resolve 5001 to the row just after the VIP rows, also when it is loaded after a numbered one. Beyond that, a VIP level one past the end should give no emblem, and a doubled id should produce the warning while the remaining rows still load.

@@ -1,8 +1,9 @@
 /*
  * Loads emblem rows from a tab-separated text asset into private static parallel lists and
  * resolves emblem ids to rows through GetEmblemIDX. Each getter returns an empty string or 0 when
- * the row is 0 and otherwise reads its list. LoadEmblemData must run first, and the mapping
- * depends on VIPGeneralLogicData.LevelCount.
+ * the row is 0 and otherwise reads its list. LoadEmblemData must run first; until then every id
+ * gives row 0. Custom emblems are found by the id column. Only when that column holds no custom
+ * ids does the row order decide, and then the mapping depends on VIPGeneralLogicData.LevelCount.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
 	private static SafeList<int> emblemUV;
 	private static SafeList<int> emblemCost;
 	
+	/// <summary>
+	/// True when at least one loaded row has an id above CustomEmblemLimit. Custom emblems are then
+	/// resolved by id; otherwise they follow the VIP rows in order.
+	/// </summary>
+	private static bool hasCustomIds;
+	
 	/************************
 	상수 정의 영역
 	************************/
@@ -58,6 +65,7 @@
 		emblemName = new SafeList<string>(EmblemCount + 1);		
 		emblemUV = new SafeList<int>(EmblemCount + 1);		
 		emblemCost = new SafeList<int>(EmblemCount + 1);
+		hasCustomIds = false;
 		
 		// 파싱 시작 영역
 		for (int row = 1 ; row <= EmblemCount ; ++row)
@@ -65,6 +73,8 @@
 			//데이터 파싱..
 			String[] parseData = XMLData[row].Split((GlobalVars.TabToken.ToCharArray())[0]);
 			emblemId[row] = UnityBuiltins.parseInt(parseData[0]);
+			if (emblemId[row] > CustomEmblemLimit)
+				RegisterCustomRow(row);
 			// Column 1 is not read; column 2 holds a text key that the getters pass to
 			// LocalizationGeneralLogicData.ParseTextId.
 			emblemName[row] = parseData[2];
@@ -118,9 +128,74 @@
 	}
 	
 	/// <summary>
+	/// Called while loading, for each row whose id is above CustomEmblemLimit. Warns when an
+	/// earlier row already has the same id, since an id can stand for one row only.
+	/// </summary>
+	private static void RegisterCustomRow(int row)
+	{
+		hasCustomIds = true;
+		
+		int firstRow = FindRowById(emblemId[row]);
+		if(firstRow != row)
+		{
+			UnityEngine.Debug.LogWarning("Emblem id " + emblemId[row] + " in row " + row + " is already used by row " + firstRow);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the first row that has the id, or 0 when no row has it.
+	/// </summary>
+	private static int FindRowById(int id)
+	{
+		for (int row = 1 ; row <= EmblemCount ; ++row)
+		{
+			if(emblemId[row] == id)
+			{
+				return row;
+			}
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Gives the row back when the table has it, and 0 otherwise.
+	/// </summary>
+	private static int GetRowInTable(int row)
+	{
+		if(row < 1 || row > EmblemCount)
+		{
+			return 0;
+		}
+		
+		return row;
+	}
+	
+	/// <summary>
+	/// Tries the row where the id stands in a table without gaps, then searches the id column.
+	/// Example: LevelCount 10 and id 5003 try row 13 first. A table without custom ids has nothing
+	/// to compare, so there the tried row is the answer.
+	/// </summary>
+	private static int GetCustomEmblemRow(int id)
+	{
+		int expectedRow = GetRowInTable(VIPGeneralLogicData.LevelCount + id - CustomEmblemLimit);
+		if(!hasCustomIds)
+		{
+			return expectedRow;
+		}
+		
+		if(expectedRow != 0 && emblemId[expectedRow] == id)
+		{
+			return expectedRow;
+		}
+		
+		return FindRowById(id);
+	}
+	
+	/// <summary>
 	/// NoEmblemId and any other id up to CustomEmblemLimit give 0, DefaultEmblemId gives the
-	/// caller's nowFirstEmblem, and larger ids follow the VIPGeneralLogicData.LevelCount rows.
-	/// Example: LevelCount 10 and id 5003 give row 13.
+	/// caller's nowFirstEmblem, and larger ids are resolved by GetCustomEmblemRow. The result is
+	/// always a row the table has, or 0 for no emblem.
 	/// </summary>
 	private static int GetEmblemIDX(int id, int nowFirstEmblem)
 	{
@@ -128,7 +203,7 @@
 		{
 			if(id == DefaultEmblemId)
 			{
-				return nowFirstEmblem;
+				return GetRowInTable(nowFirstEmblem);
 			}	
 			else if(id <= CustomEmblemLimit)
 			{
@@ -136,7 +211,7 @@
 			}
 			else
 			{
-				return VIPGeneralLogicData.LevelCount + id - CustomEmblemLimit;
+				return GetCustomEmblemRow(id);
 			}
 		}
 		else
